Once a feather is picked up it shrinks away and stays gone for the rest of the scene. The class already has a respawn state that grows it back, but nothing ever enters it. Levels that want reusable energy pickups cannot have them.

Designers should be able to give a feather a delay after which it comes back on its own. Leaving the delay unset must keep today's behaviour, where a feather never returns. Other game code, such as a level reset, should also be able to bring a hidden feather back on demand.

A feather that is shrinking, hidden or regrowing must never pay out again.

The feather is a small state machine on top of the `State` base class. It spins and hovers while Active. On a trigger hit from the player it pays out energy, plays two sounds, sets `scaleTime` to 1 and switches to `StateCollected`. `UpdateCollected` shrinks `scaleTime` at a rate of 4 per second. Once it drops below zero, the scale is forced to zero and the machine enters `StateHidden`. `UpdateHidden` is an empty body, so the feather sits there for good.

`StateRespawn` and `UpdateRespawn` are fully written and wired into `AssignNewState`. They grow the scale back at a rate of 10 per second, return to Active and only then clear `collected`. Nothing ever calls `SetState(StateRespawn)`, so that path is dead. That gap is what I want to close: give the hidden state a way out, both on a timer and on request.

The timer becomes a public float, `RespawnDelay`, in seconds. It goes next to the other inspector-tuned values such as `SpinSpeed` and `DisappearSpeed`. A value of zero or less means "never respawn on your own". That matters because the scene builder creates feathers with `AddComponent<Feather>()` and sets only the type, energy, spin speed and float magnitude. Those feathers get a `RespawnDelay` of 0 and must behave exactly as they do now. Scene files saved before this field existed also deserialize it as 0. The default is therefore the old behaviour, and no existing data changes meaning.

`UpdateHidden` gets a real body. If the delay is not positive, it returns immediately, which is the same as today's empty method. Otherwise it adds `Time.deltaTime` to a private `hiddenTime` and starts the respawn once `hiddenTime >= RespawnDelay`. I reset `hiddenTime` to zero at the point where `UpdateCollected` enters the hidden state. Each hide then starts a fresh count, whatever happened the last time round.

I also want other code to trigger a respawn, for example something that walks all feathers with `FindObjectsOfType<Feather>()` when a level restarts. That needs a public method. I call it `Respawn()` because it names what it does and matches the existing state name. The timer path calls the same method, so there is one place that knows how to leave the hidden state.

The method has to refuse when the feather is not hidden. Calling it on an active feather would jump it into the grow animation from scale zero. Calling it while the feather is still shrinking would cut the shrink short. The class only ever sets states and never reads the current one back. I do not want to depend on whatever the base class keeps internally, so I track a private `hidden` flag myself. It is set together with `SetState(StateHidden)` and cleared in `Respawn()` just before `SetState(StateRespawn)`. `Respawn()` returns early unless `hidden` is true.

Inside `Respawn()` I also reset `scaleTime` to exactly 0. When the shrink finishes, `scaleTime` is already slightly below zero, because the loop only stops once it has undershot. `UpdateRespawn` would then start from a small negative value. That is harmless, since `Vector3.one * scaleTime` would only be negative for a frame. Starting the growth from a clean zero still mirrors how the collect path starts the shrink from a clean 1. `hiddenTime` is cleared there as well, so a manual respawn does not leave a stale count behind.

While reading `OnTriggerEnter` I noticed a real gap that becomes worse once feathers can come back. `collected` is set to true on pickup, and the comment in `UpdateRespawn` stresses that it is cleared only after full growth. Yet nothing ever reads it. During the 0.25 seconds of shrinking the collider is still there at a non-zero scale. If the player leaves and re-enters it, or if a second trigger collider on the player enters it, the payout, both sounds and the reset to `scaleTime = 1f` all run again. The feather also starts shrinking from full size again.

With respawning, the same thing can happen during the 0.1 second growth. So I add an early return at the top of `OnTriggerEnter` when `collected` is true. That gives the flag the meaning its comments already claim. For feathers that never respawn, the only visible effect is that a second touch during the shrink no longer pays out twice. I consider that a fix rather than a change callers rely on. `player.CollectedFeather` and `player.UpgradeEnergyCapacity` are still called exactly once per real pickup.

Here is what one feather does today and afterwards, with `RespawnDelay` left at 0. The player touches it, it shrinks for 0.25 seconds and hides. `UpdateHidden` returns every frame and the feather never reappears. That is the same behaviour as now.

Now set `RespawnDelay` to 5. The shrink ends and `hidden` becomes true with `hiddenTime` at 0. At 60 frames a second, `hiddenTime` crosses 5 after about 300 frames. `Respawn()` then clears `hidden`, sets `scaleTime` to 0 and enters `StateRespawn`. About 0.1 seconds later the scale passes 1, the state is Active again and `collected` is false, so the next touch pays out again. Under the present code the same feather would stay at scale zero indefinitely.

Some edge cases need thought. If the player is standing inside the trigger volume while the feather regrows, the collider grows around them. Unity may report an enter during the grow phase, which the `collected` guard now ignores. Once the feather is fully grown, no fresh enter event comes until the player steps out and back in. I think that is acceptable: the player has to move off and on again, rather than the feather paying out at the instant it appears.

While hidden, neither `UpdateActive` nor anything else touches `rotation` or `position`, so the feather regrows at the height and angle it had when collected. Spin then resumes from the stored rotation without a jump. Hover height is computed from `Time.time` directly, so on the first Active frame it snaps to the current point of the sine wave. That jump is at most twice `FloatMagnitude`, 0.5 units for the feathers the scene builder makes. I am leaving that as it is rather than widening the scope.

Calling `Respawn()` on a feather that is active, shrinking or already growing does nothing, because `hidden` is false in all three cases. Calling it twice in a row on a hidden feather only acts on the first call. A negative `RespawnDelay` is treated like zero, so a mistyped value cannot cause an instant respawn loop. A delay of exactly zero also stays hidden, which keeps the field's default meaningful.

The class summary comment claims that Respawn grows the feather back. That is only true now if something asks for it, so I extend it to say a feather stays hidden unless `RespawnDelay` is positive or `Respawn()` is called. The new fields get short comments in the same lowercase-heading style as their neighbours.

A play-mode test should pin down four things. First, with `RespawnDelay` at 0 a collected feather is still at zero scale after several seconds. Second, with a positive delay it returns to scale one shortly after the delay has passed, and a later touch pays out again. Third, a second trigger enter during the shrink does not call the player a second time. Fourth, `Respawn()` on an active feather leaves its scale at one.

@@ -4,7 +4,8 @@
 namespace Tordalio.Game {
     /// <summary>
     /// Hovering, spinning pickup run by the State machine: Active, then Collected while it shrinks,
-    /// then Hidden; Respawn grows it back to Active.
+    /// then Hidden; Respawn grows it back to Active. A feather stays Hidden for good unless
+    /// RespawnDelay is above zero or Respawn() is called.
     /// </summary>
     public class Feather : State {
         // (constants inherited from State class used in state machine)
@@ -31,6 +32,10 @@
         // the energy points which the collectable gives
         public float EnergyPoints;
 
+        // Seconds the feather stays hidden before growing back on its own.
+        // Zero or less keeps it hidden until Respawn() is called.
+        public float RespawnDelay;
+
         // the feathers position in world space
         private Vector3 position;
         private Vector3 rotation;
@@ -44,6 +49,12 @@
 
         // is the feather collected
         private bool collected;
+
+        // is the feather fully hidden and waiting to respawn
+        private bool hidden;
+
+        // how long the feather has been hidden
+        private float hiddenTime;
 
 
         // Operations
@@ -67,6 +78,8 @@
             if (scaleTime < 0) {
                 scale = Vector3.zero;
                 transform.localScale = scale;
+                hidden = true;
+                hiddenTime = 0f;
                 SetState(StateHidden);
             } else {
                 scale = Vector3.one * scaleTime;
@@ -74,7 +87,28 @@
             }
         }
         
-        protected void UpdateHidden() {}
+        protected void UpdateHidden() {
+            // Without a positive delay the feather waits for an explicit Respawn() call.
+            if (RespawnDelay <= 0f) {
+                return;
+            }
+            hiddenTime += Time.deltaTime;
+            if (hiddenTime >= RespawnDelay) {
+                Respawn();
+            }
+        }
+
+        /* Starts growing a hidden feather back; ignored while it is active, shrinking or growing */
+        public void Respawn() {
+            if (!hidden) {
+                return;
+            }
+            hidden = false;
+            hiddenTime = 0f;
+            // Starts the growth from nothing.
+            scaleTime = 0f;
+            SetState(StateRespawn);
+        }
         
         protected void UpdateRespawn() {
             // Rate 10 grows the scale from 0 to 1 in 0.1 s; collected is cleared only once it is
@@ -116,6 +150,12 @@
         }
 
         private void OnTriggerEnter(Collider col) {
+            // A feather that is shrinking, hidden or growing back cannot be collected again;
+            // collected only clears once it is fully grown.
+            if (collected) {
+                return;
+            }
+
             // Matches by tag here, unlike the name checks in the other triggers.
             if ( col.gameObject.tag == "Player") {
                 if (featherType == FeatherType.EnergyReplenisher) {
